When a rating is sent, preparing the request is tangled into the sending itself: the score is checked as a nullable and unwrapped again later, after the host's event handler has run, and the request starts as a null placeholder. Make this step readable, and make the score that is checked the one that goes out. The event contract, the prompt for a missing score and the fallback to an empty request must stay.

Send currently does two jobs in one body. It guards against a missing score with Score.HasValue, and further down it assembles the request: a local set to null, GetRatingRequest invoked with that local as its out argument, a `request ?? new ScoreRequestModel()` reassignment, and finally `request.Quality = Score.Value`. The null initialiser looks pointless until one notices that the null-conditional call may never run, so the compiler needs a value there. The unwrap through Score.Value is only safe because of a check that sits several lines higher.

There is also a small gap behind the awkwardness. Score is read once for the check and again after the host's handler has run. If the user picked 7 and the handler leaves Score alone, both reads give 7. If a handler set Score to null, the check would pass with 7 and Score.Value would then throw an InvalidOperationException; if it set Score to 3, the request would carry 3. That is an unlikely handler, but the code should not depend on it being well behaved.

I use a type pattern, `Score is int score`, in the guard. It reads the property once and gives a plain int that is definitely assigned once the early return is past, so nothing needs unwrapping later. The assembly moves to a private method, CreateRatingRequest, which takes that int. Send then reads as check, mark busy, create the request, show the loading indicator. Changing the delegate to return the request would be the cleaner contract, but CompletedOrderPageViewModel subscribes a handler to GetRatingRequest, and an out parameter is what it must match, so the event stays as it is and the out argument is confined to one small method.

Inside that method I keep the null start value and the null-conditional call, because with no subscriber the local must still hold something. The `??` reassignment becomes an explicit null test with a comment, since it covers two separate cases: nobody is subscribed, or the subscriber hands back null. In both, a score of 0 still yields a new ScoreRequestModel with Quality 0, as it does now. Zero is worth naming because it must not be confused with no score: HasValue is true for it, and the pattern matches it too. When the host supplies a request, the same instance comes back with only Quality written. The method is called at the same point, right after IsBusy becomes true, so a handler that throws does so from the same place as today.

A test should pin down four things: a null Score shows the prompt and never raises the event; a handler's own request object is the one used, with Quality equal to the chosen score; no handler, or one giving null, leads to a fresh request with that score; and a handler that alters Score does not alter the Quality being sent. Only the last differs from present behaviour.

@@ -165,7 +165,7 @@
         {
             if (IsBusy || IsSent) return;
 
-            if (!Score.HasValue)
+            if (!(Score is int score))
             {
                 await DialogsComponent.Alert("Selecciona una calificación de 0 a 10.", "Aceptar");
                 return;
@@ -175,10 +175,7 @@
             {
                 IsBusy = true;
 
-                ScoreRequestModel request = null;
-                GetRatingRequest?.Invoke(out request);
-                request = request ?? new ScoreRequestModel();
-                request.Quality = Score.Value;
+                ScoreRequestModel request = CreateRatingRequest(score);
 
                 using (LoadingComponent.Show())
                 {
@@ -196,6 +193,26 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Obtiene la solicitud de quien usa el control y le pone el puntaje en Quality.
+        /// </summary>
+        /// <param name="score">Puntaje que se enviará.</param>
+        /// <returns>Solicitud lista para enviar; nunca es null.</returns>
+        private ScoreRequestModel CreateRatingRequest(int score)
+        {
+            ScoreRequestModel request = null;
+            GetRatingRequest?.Invoke(out request);
+
+            if (request == null)
+            {
+                // Nadie atiende el evento, o quien lo atiende no entregó una solicitud.
+                request = new ScoreRequestModel();
+            }
+
+            request.Quality = score;
+            return request;
+        }
         #endregion
     }
 }
